A caller can narrow the shopping cart only by type. A client that needs a few known items, or only those of one client id, has to fetch the whole cart and sort through it.

Accept two optional parameters, cartID and clientID, each holding one whole number or several separated by commas. Return only items matching every parameter given. In those responses CartItems should also carry a total attribute with the item count before this narrowing, so an empty cart differs from no match. An unreadable list makes the request invalid. Requests without either parameter get today's response.

The page answers with the caller's cart, and the only narrowing it offers is the cart type that goes into GetShoppingCart as the last argument. Whatever comes back is written out in full: the foreach over results turns every ShoppingCartItem into an Item element, with no condition in front of it. A caller that already knows which entries it cares about has no way to say so.

That is awkward because the response itself hands out the handles a caller would use. The example comment in the loop describes an item with PK 7, client id 3 and quantity 2 becoming an element with cartID="7" clientID="3" quantity="2". A client that remembers cart entry 7, or works on behalf of client id 3, holds exactly the right number, yet sending it back has no effect here. I want the request parameters to carry the same names as those attributes, so what a caller reads in one response can go straight into the next request.

The first question is where to narrow. GetShoppingCart takes two arguments that are passed as null today, and one of them may well be a key or a client id. I don't want to rest on that guess: their meaning and types belong to another file, and a single value there would not serve a list of ids anyway. Selecting from the returned list inside the loop needs nothing from the lookup that it does not already give, and the lookup call stays exactly as it is.

The cost is that the whole cart is still read from the data layer even when one entry is wanted. For a shopping cart I accept that; such lists are probably short. The gain is on the wire and in the client, which receives only the items it asked for. If carts turn out to be large, pushing the ids down into the lookup can follow later without altering what callers see.

Each parameter should take several ids, not just one. A client refreshing three entries would otherwise need three requests, each with its own token check and lookup. Commas are the natural separator on this platform, because Request.Params joins repeated names with commas: clientID=3&clientID=5 arrives as "3,5", the same text as a single clientID=3,5. Both spellings then work without special handling.

When both parameters are present, an item has to satisfy both. That matches how the type already behaves, where each extra criterion makes the answer smaller. Matching either one would make a second parameter widen the result, which is a strange thing for a filter to do. Within one list any of the ids is enough.

Take a cart with three entries: key 7 for client 3, key 8 for client 5 and key 9 for client 3. With clientID=3 on the request, the present loop writes all three Item elements inside a bare CartItems element. After the change the response opens with a CartItems element whose total is 3 and contains only keys 7 and 9. With cartID=8 and clientID=3 together, total is still 3 and no Item follows, because entry 8 belongs to client 5.

That last case is why I want the total. Without it, an empty CartItems element could mean that the cart is empty or that nothing matched, and a client deciding whether to show an empty cart cannot tell the two apart. The count is taken from results before any id is applied, and after whatever the type has done in the lookup. A null list counts as 0, which fits the existing comment that a null list is still a success with no items.

I only write the attribute when at least one id list was given. Existing clients may parse the response strictly, and there is no reason to expose them to a new attribute they never asked for. With neither parameter present the opening tag is the same bare string as now and the check in front of each item lets everything through, so the items and their order are untouched.

Unreadable input needs a definite rule. The comment on fromDate and toDate says that an unreadable date makes the request invalid, and the id lists should behave the same way. Quietly dropping a bad entry from "3,x" would return a plausible but wrong selection, and treating the whole list as absent would return the entire cart. So the reading happens beside the date parsing in IsValidPostFormat, and a bad entry throws inside the same try. The exception text names the offending parameter, since either of two could be at fault.

A missing or empty parameter means no narrowing, which is the rule the to parameter follows already. A blank entry in the middle, as in "3,,5", is not a number and is rejected. Spaces around a number are fine, so "3, 5" reads as 3 and 5. I parse with the invariant culture so that the server's regional settings do not decide what counts as a number, and a value too large for a long fails like any other bad entry.

The types of PK and UserProjectClientID are declared elsewhere, and I have to be careful there. They are probably integers, judging by the example, but one could be narrower than the other or nullable. Taking the value as an object and converting it with Convert.ToInt64 copes with all of those. A null needs its own check, because Convert.ToInt64 turns a null object into 0, and a request for client id 0 would then pick up items with no client at all. Whether both properties really are integral still has to be checked before this goes out.

One compatibility point deserves a mention. A caller that happens to send cartID or clientID today gets them ignored, and from now on they take effect. Request.Params also looks at cookies, so a cookie with one of those names would count too. I consider that acceptable, since the names come from the response and the other parameters are read through the same collection, but it is the one way an existing request could see a different answer.

Tests should pin the unfiltered response first: a bare CartItems element and every item in lookup order. Then I would cover a single id, a comma list with spaces, a repeated parameter, both parameters together, and an id that matches nothing, checking the total each time. An item without a client id must not match clientID=0. Finally, "3,x" and "3,,5" have to end in the failure result and not in a partial cart.

@@ -2,13 +2,19 @@
  * Returns the caller's shopping cart as XML. The token identifies the account, and an optional
  * shoppingCartTypeID narrows the cart. Each cart item becomes an Item element carrying its key,
  * client id and quantity, inside a CartItems element that ReturnCodesHelper wraps.
- * IsValidPostFormat must run before the cart lookup because it sets the account token. A
+ * The optional cartID and clientID parameters, each one ID or several separated by commas, limit
+ * the response to the items that match. CartItems then also carries a total attribute, the number
+ * of items before the IDs were applied.
+ * IsValidPostFormat must run before the cart lookup because it sets the account token and reads
+ * the ID lists. A
  * MonitoringClass instance counts calls, successes and elapsed counter ticks; a request that fails
  * counts only as a call.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Web;
@@ -42,6 +48,18 @@
     DateTime fromDate = DateTime.MinValue;
     DateTime toDate = DateTime.MaxValue;
 
+    /// <summary>
+    /// Filled from the optional cartID parameter and compared with the key of each item; null means
+    /// that the caller did not ask for particular keys.
+    /// </summary>
+    List<long> wantedCartIDs = null;
+
+    /// <summary>
+    /// Filled from the optional clientID parameter and compared with the client id of each item;
+    /// null means that the caller did not ask for particular clients.
+    /// </summary>
+    List<long> wantedClientIDs = null;
+
 	[DllImport("Kernel32.dll")]
 	public static extern void QueryPerformanceCounter(ref Int64 ticks);
 
@@ -83,13 +101,29 @@
 			ArrayList results = shoppingCartItem.GetShoppingCart(accountTokenUnEncrypted.token.accountID, null, null, shoppingCartTypeID);
 
 			StringBuilder resultBody = new StringBuilder();
-			resultBody.Append( "<CartItems>" );
+			if( IsNarrowedByID() )
+			{
+				// The total lets the caller tell an empty cart from one in which nothing matched.
+				// Requests without IDs keep the plain element.
+				resultBody.Append( "<CartItems total=\"" );
+				resultBody.Append( results == null ? 0 : results.Count );
+				resultBody.Append( "\">" );
+			}
+			else
+			{
+				resultBody.Append( "<CartItems>" );
+			}
 			// A null list still yields an empty CartItems element, so the response is a success
 			// with no items.
 			if( results != null )
 			{
 				foreach( ShoppingCartItem cartItem in results )
 				{
+					if( IsRequested( cartItem ) == false )
+					{
+						continue;
+					}
+
 					// Example: an item with PK 7, client id 3 and quantity 2 produces an Item
 					// element with cartID="7" clientID="3" quantity="2".
 					resultBody.Append("<Item ");
@@ -173,6 +207,11 @@
             {
                 this.toDate = DateTime.Parse(tempToDate);
             }
+
+            // An unreadable list throws here and makes the request invalid, as a bad date does.
+            this.wantedCartIDs = ParseIDList("cartID");
+            this.wantedClientIDs = ParseIDList("clientID");
+
 	        return true;
 		}
 		catch( Exception unhandledEx )
@@ -181,6 +220,71 @@
 			catch {}
 			return false;
 		}		
+	}
+
+	/// <summary>
+	/// Reads an optional parameter that holds one ID or several separated by commas. Returns null
+	/// when the parameter is missing or empty, and throws when an entry is not a whole number.
+	/// </summary>
+	List<long> ParseIDList( string parameterName )
+	{
+		// A parameter that is sent more than once arrives here joined by commas.
+		string rawIDs = this.Request.Params[parameterName];
+		if( rawIDs == null || rawIDs == string.Empty )
+		{
+			return null;
+		}
+
+		List<long> ids = new List<long>();
+		foreach( string rawID in rawIDs.Split( ',' ) )
+		{
+			long id;
+			// NumberStyles.Integer allows spaces around the number, so "3, 5" is readable.
+			if( long.TryParse( rawID, NumberStyles.Integer, CultureInfo.InvariantCulture, out id ) == false )
+			{
+				throw new FormatException( "The " + parameterName + " parameter is not a comma separated list of whole numbers." );
+			}
+
+			ids.Add( id );
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// True when the caller named cart IDs, client IDs or both.
+	/// </summary>
+	bool IsNarrowedByID()
+	{
+		return wantedCartIDs != null || wantedClientIDs != null;
+	}
+
+	/// <summary>
+	/// True when the item matches every ID list that the caller gave.
+	/// </summary>
+	bool IsRequested( ShoppingCartItem cartItem )
+	{
+		return IsInIDList( wantedCartIDs, cartItem.PK )
+			&& IsInIDList( wantedClientIDs, cartItem.UserProjectClientID );
+	}
+
+	/// <summary>
+	/// A null list accepts every ID.
+	/// </summary>
+	static bool IsInIDList( List<long> wantedIDs, object id )
+	{
+		if( wantedIDs == null )
+		{
+			return true;
+		}
+
+		// Convert.ToInt64 turns null into 0, which would match a request for ID 0.
+		if( id == null )
+		{
+			return false;
+		}
+
+		return wantedIDs.Contains( Convert.ToInt64( id, CultureInfo.InvariantCulture ) );
 	}
 
 	#region Web Form Designer generated code
